The braille engine handles kana and punctuation only. Arabic digits, including full-width ones, go through Tenji untouched, so a cell holding a date or a count yields raw digits amid braille. Kana cannot read a number back either: the number sign and the linking cell pass through as they are, and digit cells come out as ア- or ラ-row kana. Numbers should be written properly: one number sign before a run of digits, a decimal point or comma between digits, and a linking cell where a following kana would otherwise read as part of the number. Kana should read all of this back as ASCII digits. Wakachi should also keep a number that MeCab splits at its point as one word.

Today Convert is a table lookup in both directions. It tries a two-character key first, which covers contracted and voiced pairs, and then a single character. Anything missing from the table is copied through as it is. The static constructor fills the table with kana, small ャ/ュ/ョ pairs, ヤ/ユ/ヨ/ワ/ヲ/ン/ッ/ー and a few marks, but with no digits. So Tenji("3ア") gives "3⠁". In the other direction the cells a reader writes for numbers collide with kana. Digit 1 is ⠁, which is ア, and digit 5 is ⠑, which is ラ. Kana("⠼⠉⠤⠁") therefore gives "⠼ウ⠤ア", with the number sign and the linking cell left as raw braille. That is wrong for any sheet that has numbers in it.

The number rules depend on position and direction, so they cannot live in the table. The number sign ⠼ (cell 60) comes once before a run of digits. After that, the cells of the ア-row/ラ-row pattern mean digits until something else interrupts. If a kana whose cell looks like a digit follows directly, the linking cell ⠤ (cell 36) has to stand between them. Neither 60 nor 36 is in the table today. Every kana cell built from rows and vowels has dot 1 or dot 2, and 36 is never produced alone, so neither new cell clashes with a kana.

I give Convert a direction flag and a number state, and I keep it one loop. Two separate converters would duplicate the pair-first lookup, and that lookup is the part that must stay identical. Tenji and Kana stay public with the same signatures and pass true or false. The digit cells sit in one string indexed by digit value: ⠚⠁⠃⠉⠙⠑⠋⠛⠓⠊, which are 26, 1, 3, 9, 25, 17, 11, 27, 19, 10. In the braille direction, a digit emits the number sign if no number is open, then its cell, and opens the number. A point followed by a digit stays inside the number. The points are ".", ",", "．" and "，", and they map to ⠂ or ⠄. Any other character goes through the table as before. Before its braille is appended, I check whether the number is still open and the first cell of that braille is a digit cell or a point cell. If so, the linking cell goes first, and then the number closes.

Testing the first cell of the produced braille, rather than testing the kana, handles the subtle cases for free. Tenji("10じ") gives "⠼⠁⠚⠐⠳". The voiced mark ⠐ is not digit-like, so no linking cell is needed. A contracted pair starts with ⠈ and likewise needs none. Tenji("1ラ") gives "⠼⠁⠤⠑", because ⠑ would read as 5. I also put ⠂ and ⠄ in the check, so ッ and ワ after a number get the linking cell. That is stricter than the bare ア/ラ-row rule, but without it "3ッア" would become ⠼⠉⠂⠁ and read back as "3.1". I prefer the round trip to be unambiguous.

In the reading direction, ⠼ opens a number and is dropped. While the number is open, a digit cell becomes an ASCII digit. ⠂ or ⠄ becomes "." or "," only when a digit cell follows. Anything else closes the number. If that closing cell is ⠤ it is swallowed; otherwise it goes through the usual pair-first lookup. So Kana("⠼⠉⠤⠁") gives "3ア", Kana("⠼⠉⠂⠑") gives "3.5", and Kana("⠼⠉⠡") gives "3カ". A ⠤ outside a number is not in the table and still passes through unchanged, as it does today.

Full-width digits should behave like ASCII ones, because Japanese input often produces them. Tenji already maps hiragana to katakana in a lambda. I move that into a small helper that also narrows ０–９ to 0–9. Full-width points are not narrowed there. They are only recognised inside a number, so "あ，い" still leaves "，" untouched. Kana always reads numbers back in ASCII, so "３" round-trips to "3". That is a deliberate, visible difference.

Wakachi comes in because MeCab probably tokenises "3.5" as a number, a symbol and a number. The symbol already gets no space, since 記号 is excluded, but the second number part would get one: "3. 5". Tenji would then see a point with no digit after it and break the number. So a token whose subclass is 数 gets no space when the text so far ends in a point that follows a digit. I deliberately do not join every two consecutive number tokens. MeCab probably groups a digit run into one token already, so two number tokens in a row most likely came from input that had whitespace between them, and that separation should stay.

Existing behaviour without digits is untouched. The number state starts false and is only set by a digit or ⠼, so the linking-cell check never fires. "がきゃA" still gives "⠐⠡⠈⠡A", and all kana/braille pairs round-trip as before. Kana on text containing ⠼ now drops that cell, which is the point of the change. The class summary mentions only the table, so I correct it to say that numbers follow rules.

Edge cases I have considered are these. A trailing point, as in "3.", is not followed by a digit, so it goes through the table unmatched and stays ".". A braille space ⠀ closes a number, and the next digit run opens a fresh ⠼. A stray ⠼ with no digit after it just vanishes on reading. Characters the table does not know still come through as themselves, so the found string is never empty and indexing its first character is safe.

Tests should pin down the following. Tenji("3ア") is "⠼⠉⠤⠁" and Tenji("1ラ") is "⠼⠁⠤⠑". Tenji("10じ") is "⠼⠁⠚⠐⠳", and Tenji("３．５") is "⠼⠉⠂⠑". Kana of each of these gives the ASCII form back. Also "3ッ" reads back as "3ッ" and not as a point, and the existing kana-only round trips and the "がきゃA" case stay as they are.

@@ -6,7 +6,7 @@
 
 namespace AddInTenji
 {
-    /// <summary>The braille engine: MeCab reads and splits the text; a table gives the braille.</summary>
+    /// <summary>The braille engine: MeCab reads and splits the text; a table gives the braille of kana, rules that of numbers.</summary>
     public class AddInTenjiCall
     {
         [DllImport("libmecab.so.2")]
@@ -16,6 +16,12 @@
 
         private static readonly Dictionary<string, string> toTenji = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> toKana = new Dictionary<string, string>();
+        // After the number sign a cell reads as a digit 0 to 9, or as a point when a digit follows;
+        // the linking cell keeps a kana that would read so apart from the number.
+        private const char numberSign = '\u283C', tsunagi = '\u2824';
+        private const string points = ".,．，", pointCells = "\u2802\u2804\u2802\u2804";
+        private static readonly string digits =
+            new string(new[] { 26, 1, 3, 9, 25, 17, 11, 27, 19, 10 }.Select(d => (char)(0x2800 + d)).ToArray());
         private IntPtr mecab;
 
         static AddInTenjiCall()
@@ -46,6 +52,12 @@
             toKana[tenji] = kana;
         }
 
+        // Hiragana to katakana; full-width digits to ASCII.
+        private static char Narrow(char c) =>
+            c >= 'ぁ' && c <= 'ゖ' ? (char)(c + 0x60) : c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c;
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         /// <summary>0 when MeCab and its dictionary start.</summary>
         public int Init()
         {
@@ -64,29 +76,60 @@
                 var columns = line.Split('\t');
                 if (columns.Length < 2) continue;
                 var f = columns[1].Split(',');
-                if (result.Length > 0 && !(f[0] == "助詞" || f[0] == "助動詞" || f[0] == "記号" || f[1] == "接尾"))
+                // A number MeCab splits at its point ("3", ".", "5") stays one word.
+                int end = result.Length - 1;
+                bool numberGoesOn = f[1] == "数" && end > 0 && points.IndexOf(result[end]) >= 0 && IsDigit(Narrow(result[end - 1]));
+                if (result.Length > 0 && !(numberGoesOn || f[0] == "助詞" || f[0] == "助動詞" || f[0] == "記号" || f[1] == "接尾"))
                 { result.Append(' '); }
                 result.Append(f.Length > 8 ? f[8] : columns[0]);
             }
             return result.ToString();
         }
 
-        /// <summary>Katakana or hiragana to braille.</summary>
+        /// <summary>Katakana or hiragana to braille; digits, also full-width, are written as numbers.</summary>
         public string Tenji(string kana) =>
-            Convert(new string(kana.Select(c => c >= 'ぁ' && c <= 'ゖ' ? (char)(c + 0x60) : c).ToArray()), toTenji);
+            Convert(new string(kana.Select(c => Narrow(c)).ToArray()), toTenji, true);
 
-        /// <summary>Braille to katakana.</summary>
-        public string Kana(string tenji) => Convert(tenji, toKana);
+        /// <summary>Braille to katakana; a number reads back in ASCII digits.</summary>
+        public string Kana(string tenji) => Convert(tenji, toKana, false);
 
-        // A pair (contracted, voiced) goes before a single character.
-        private static string Convert(string text, Dictionary<string, string> table)
+        // A number is taken first, then a pair (contracted, voiced) before a single character.
+        private static string Convert(string text, Dictionary<string, string> table, bool toBraille)
         {
             var result = new StringBuilder();
+            bool number = false;
             for (int i = 0; i < text.Length; i++)
             {
                 string one = text.Substring(i, 1);
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (toBraille && IsDigit(one[0]))
+                {
+                    // The number sign once before a run of digits.
+                    if (!number) result.Append(numberSign);
+                    result.Append(digits[one[0] - '0']);
+                    number = true;
+                    continue;
+                }
+                if (toBraille && number && points.IndexOf(one[0]) >= 0 && IsDigit(next))
+                {
+                    result.Append(pointCells[points.IndexOf(one[0])]);
+                    continue;
+                }
+                if (!toBraille && one[0] == numberSign) { number = true; continue; }
+                if (!toBraille && number)
+                {
+                    if (digits.IndexOf(one[0]) >= 0) { result.Append((char)('0' + digits.IndexOf(one[0]))); continue; }
+                    if (pointCells.IndexOf(one[0]) >= 0 && digits.IndexOf(next) >= 0)
+                    { result.Append(points[pointCells.IndexOf(one[0])]); continue; }
+                    number = false;
+                    if (one[0] == tsunagi) continue;
+                }
                 if (i + 1 < text.Length && table.TryGetValue(text.Substring(i, 2), out var found)) i++;
                 else if (!table.TryGetValue(one, out found)) found = one;
+                // A cell that would read on as part of the number gets the linking cell before it.
+                if (toBraille && number && (digits.IndexOf(found[0]) >= 0 || pointCells.IndexOf(found[0]) >= 0))
+                    result.Append(tsunagi);
+                number = false;
                 result.Append(found);
             }
             return result.ToString();
